Pressing the network "set" button sends whatever the address, netmask and gateway boxes hold, with no check at all. A static setup with a broken netmask, the subnet's broadcast address, a gateway outside the subnet, or an octet outside 0..255 (a negative value wraps to a huge number) still goes to the device. That can leave the device unreachable. The user also first confirms a send that makes no sense. Unusable static setups and out-of-range octets should be refused before anything is sent. The reason should be available for the page to show, and loaded values should be judged by the same rules.

Today the network send path is short. `SetNetParameter` returns when `App.CommunicatorObj` is null. Otherwise it calls `App.SchedulerObj.MessageBoxSendData()`, takes a snapshot with `GetCurrentNetworkParameters()` and hands that snapshot to `App.SchedulerObj.SetParamNetworkStart`. Nothing between reading the boxes and starting the send looks at the values. The snapshot is built by casting each box's `Current_IPn_i` integer to `uint`. A negative value from a box therefore turns into a large unsigned number instead of being stopped. The loading side says the same about itself: its comment states plainly that no octet range is checked when octets are written into the boxes.

This matters more for network parameters than for the device byte and the head flags. A wrong netmask or an address that cannot be a host address can make the device unreachable over the very link used to correct it. Take a static setup with address 192.168.0.10, netmask 255.255.255.0 and gateway 192.168.1.1. Today the message box appears, and after confirmation the scheduler starts sending that gateway, which is not in the 192.168.0.x subnet. Address 192.168.0.255 with the same mask is sent just as readily, although it is the broadcast address of that subnet.

I want one checking routine that looks at a finished `SharedParamNetParams` snapshot and returns a reason string, empty when the values are usable. Checking the snapshot rather than the box view models is deliberate. The snapshot is exactly what would go to the scheduler, and it already holds the casted values, so the wrap-around of negative numbers is caught as a plain "greater than 255" test. A box value of -1 becomes 4294967295 in the snapshot and fails that test, and so does 300. I put the routine and a small octet-packing helper into the empty private helpers region, which seems to have been left for exactly this kind of code.

The range test applies in every mode, because the octets are sent in DHCP mode too. The topology rules apply only when `IsStatic_bool` is set. In DHCP mode the device takes its address from the server, and the stored fields may well be all zeros. Rejecting 0.0.0.0 there would block a perfectly normal DHCP send. So with DHCP selected and all twelve octets 0, the check passes and the send goes ahead as it does today.

For a static setup, I pack the four octets of address, netmask and gateway into one 32-bit value each, first octet highest. The netmask must be non-zero and contiguous. Inverting it gives the host part. For a contiguous mask that is a run of ones at the low end, so `hostMask & (hostMask + 1)` is zero. With 255.255.255.0 the host mask is 0xFF, plus one is 0x100, and the AND is zero, so it passes. With 255.0.255.0 the host mask is 0x00FF00FF and the AND gives 0x00FF0000, so it is refused. The zero netmask is tested first, so the case where the host mask is all ones never reaches the addition. The mask 255.255.255.255 passes the contiguity test.

The address must not be 0.0.0.0, must not start with 127, and must not have a first octet of 224 or more. Those ranges are loopback, multicast and reserved space, which a device on a local network cannot use as its own address. The network and broadcast check runs only when the host mask is greater than 1, which means prefixes of /30 or shorter. For /31 and /32 there is no separate network or broadcast address, and refusing them would reject legitimate point-to-point setups. Under this rule, 192.168.0.255 with a /24 mask is refused, and 192.168.0.10 is accepted.

For the gateway I accept 0.0.0.0 as "no gateway", because that is the usual convention and such a setup is valid on an isolated network. Any other gateway must share the network part of the address under the given mask. I leave out stricter rules, such as forbidding a gateway equal to the address, because they would start rejecting unusual but working setups. The goal is to stop configurations that clearly cannot work.

The result has to reach the user somehow. The file already shows its texts through bindable label properties, so I add a read-only bindable string holding the last reason, empty when the check passed. It raises `PropertyChanged` only when the text changes, like the label properties do. The reason texts are English. There are no resource entries for them yet, and they double as trace messages, which are not localized anywhere in this class. A refused send is also traced as a warning with the same call form that `OnLanguageChanged` uses for its own failures.

In `SetNetParameter` I run the check before `MessageBoxSendData`. I could check only the snapshot taken after the message box, but then the user would confirm a send that is then silently dropped. Checking first means an unusable setup never reaches the confirmation. The snapshot that is actually sent is still read after `MessageBoxSendData` returns, exactly as now, and I check it a second time before `SetParamNetworkStart`. That keeps the promise that only checked values reach the scheduler, even if a box changes while the message box is open. A small private method stores the reason, traces it and returns whether the send may go on, so both checks share one path.

On a refusal the method returns early, as the communicator guard already does. The Stop trace is therefore skipped in that case, which matches the existing early return. With no communicator, behaviour stays exactly as before: the guard still comes first, so there is neither a check nor a message box.

`SetCurrentNetworkParameters` should judge loaded values by the same rules, so the reason property reflects what came from the device. Here the result is only reported and nothing is rejected. The values are the device's current state, and refusing to show them would help nobody. I run the check on the incoming `newParam` after the IP boxes and the static/DHCP flags are set, just before the Stop trace. I also reword the comment that says no octet range is checked there, since that is no longer true: the octets are still written unchanged, but the check at the end reports them.

The rest of the class does not change. `GetCurrentNetworkParameters` still builds the snapshot the same way, and the device-parameter path is untouched. The static and DHCP flags stay uncoupled, and `App.xaml.cs` still constructs the view model and subscribes to `RequestStatusChanged` as before. The only things a caller can notice are the new read-only property and sends that are now refused. I assume the `SharedParamNetParams` octet fields are `uint`, which the casts in the snapshot builder strongly suggest, so the array of octets and the shifts compile without further casts. That still has to be confirmed against the shared parameter type.

A test should pin down each rule at its boundary. Octet 255 passes and 256 fails. A box value of -1 fails after the cast. A DHCP setup of all zeros passes. Static 192.168.0.10/255.255.255.0 with gateway 0.0.0.0 or 192.168.0.1 passes, while gateway 192.168.1.1 fails. Mask 255.0.255.0 fails, and mask 0.0.0.0 fails. Address 192.168.0.0 and 192.168.0.255 under /24 fail, while 10.0.0.1 under 255.255.255.254 passes because the network and broadcast rule does not apply there. Addresses starting with 127 or 224 fail. For the send path, the test should show that a failing setup never calls `MessageBoxSendData` or `SetParamNetworkStart`, and that the reason property holds the text. A passing setup should clear the reason and call both, in the same order as today.

@@ -55,6 +55,11 @@
         /// parameters are loaded.
         /// </summary>
         private bool _dHCP_ON_bool = true;
+
+        /// <summary>
+        /// Reason the last network parameter check failed; empty while it passed.
+        /// </summary>
+        private string _netParameterError_str = "";
         #endregion // UCParam Param Private Property
 
         /// <summary>
@@ -533,6 +538,26 @@
             }
         }
 
+        /// <summary>
+        /// Reason the last network parameter check failed, or an empty string when it passed. It
+        /// is set when network parameters are loaded and each time a send is requested, and
+        /// PropertyChanged is raised only when the text differs.
+        /// </summary>
+        public string NetParameterError_str
+        {
+            get
+            {
+                return _netParameterError_str;
+            }
+            private set
+            {
+                if (value == _netParameterError_str)
+                    return;
+                _netParameterError_str = value;
+                this.OnPropertyChanged("NetParameterError_str");
+            }
+        }
+
         private string _groupNetworkParameter_Header;
         public string GroupNetworkParameter_Header
         {
@@ -870,6 +895,73 @@
         #endregion //Public Params Control
 
         #region UCParam Private Helpers
+        /// <summary>
+        /// Checks a network snapshot. Returns an empty string when the values are usable,
+        /// otherwise a short reason. Octets must lie in 0..255 in every mode; the address,
+        /// netmask and gateway rules apply only to a static setup, because in DHCP mode the
+        /// device takes its address from the server.
+        /// </summary>
+        private static string CheckNetworkParameters(SharedParamNetParams param)
+        {
+            uint[] octets = new uint[] {
+                param.Address1, param.Address2, param.Address3, param.Address4,
+                param.Netmask1, param.Netmask2, param.Netmask3, param.Netmask4,
+                param.Gateway1, param.Gateway2, param.Gateway3, param.Gateway4 };
+
+            // A negative box value has already wrapped to a large number in the snapshot, so it
+            // fails here as well.
+            foreach (uint octet in octets)
+            {
+                if (octet > 255)
+                    return "Octet out of range (0..255): " + octet;
+            }
+
+            if (!param.IsStatic_bool)
+                return "";
+
+            uint address = ToAddress(param.Address1, param.Address2, param.Address3, param.Address4);
+            uint netmask = ToAddress(param.Netmask1, param.Netmask2, param.Netmask3, param.Netmask4);
+            uint gateway = ToAddress(param.Gateway1, param.Gateway2, param.Gateway3, param.Gateway4);
+
+            // A valid netmask is a run of ones followed by zeros. Its host part is then a run of
+            // ones at the low end, so adding one leaves no bit in common with it.
+            uint hostMask = ~netmask;
+            if (netmask == 0 || (hostMask & (hostMask + 1)) != 0)
+                return "Netmask is not a valid contiguous mask";
+
+            if (address == 0 || param.Address1 == 127 || param.Address1 >= 224)
+                return "Address is not a usable host address";
+
+            // For prefixes up to /30 the all-zero and all-one host parts are the network and
+            // broadcast addresses of the subnet.
+            if (hostMask > 1 && ((address & hostMask) == 0 || (address & hostMask) == hostMask))
+                return "Address is the network or broadcast address of its subnet";
+
+            // 0.0.0.0 means no gateway; any other gateway must lie in the address's subnet.
+            if (gateway != 0 && (gateway & netmask) != (address & netmask))
+                return "Gateway is not in the subnet of the address";
+
+            return "";
+        }
+
+        private static uint ToAddress(uint octet1, uint octet2, uint octet3, uint octet4)
+        {
+            return (octet1 << 24) | (octet2 << 16) | (octet3 << 8) | octet4;
+        }
+
+        /// <summary>
+        /// Stores the check result for the view and traces a refused setup. Returns whether the
+        /// send may go on.
+        /// </summary>
+        private bool AcceptNetworkParameters(SharedParamNetParams param)
+        {
+            NetParameterError_str = CheckNetworkParameters(param);
+            if (NetParameterError_str.Length == 0)
+                return true;
+
+            Elnovex.BISCockpit.Helpers.TraceMaster.TraceMessDateTime(System.Diagnostics.TraceEventType.Warning, "UCParamDeviceViewModel", "SetNetParameter", "", NetParameterError_str);
+            return false;
+        }
         #endregion // UCParam Private Helpers
 
         #region Network UserControl
@@ -903,11 +995,18 @@
             if (App.CommunicatorObj == null)
                 return;
 
-            // MessageBoxSendData runs first. The snapshot below reads the IP boxes only after that
-            // call returns, then passes the values to the scheduler.
+            // The boxes are checked before the message box, so an unusable setup is refused
+            // without asking to confirm a send that will not happen.
+            if (!AcceptNetworkParameters(GetCurrentNetworkParameters()))
+                return;
+
             App.SchedulerObj.MessageBoxSendData();
-           
+
+            // The snapshot that is sent still reads the IP boxes only after MessageBoxSendData
+            // returns. It is checked again, so only values that passed reach the scheduler.
             SharedParamNetParams newParamNetParams = GetCurrentNetworkParameters();
+            if (!AcceptNetworkParameters(newParamNetParams))
+                return;
             App.SchedulerObj.SetParamNetworkStart(newParamNetParams);
 
             // Log
@@ -940,7 +1039,8 @@
 
             // Octets are written into the three IP box view models as strings, four per box.
             // GetCurrentNetworkParameters reads them back through the integer Current_IPn_i
-            // properties, not these strings. No octet range is checked here.
+            // properties, not these strings. Octets are written unchanged; the check at the end
+            // only reports unusable values and rejects nothing.
             App.UCViewModel_ParamIpAddressBoxModel.Current_IP1str = newParam.Address1.ToString();
             App.UCViewModel_ParamIpAddressBoxModel.Current_IP2str = newParam.Address2.ToString();
             App.UCViewModel_ParamIpAddressBoxModel.Current_IP3str = newParam.Address3.ToString();
@@ -968,6 +1068,10 @@
                 DHCP_ON_bool = true;
                 IPStatic_ON_bool = false;
             }
+
+            // Loaded values are judged by the same rules as a send, so the reason shown matches
+            // what the device reported.
+            NetParameterError_str = CheckNetworkParameters(newParam);
 
             // Log
             Elnovex.BISCockpit.Helpers.TraceMaster.TraceMessDateTime(System.Diagnostics.TraceEventType.Stop, "UCParamViewModel", "SetCurrentNetworkParameters");
